The converters that turn project settings text into processor, setup file type, registry root and registry data type values only work one way. A loaded project cannot be written back as settings text that reads in again the same. The processor reader also ignores several models the enum defines: the SHx, PowerPC and Motorola entries silently become Unknown. Each of those four settings should be convertible back to text that the existing readers accept unchanged. Every processor model should be nameable in settings text. Values that have no valid text should be rejected rather than written out.

Today the Tools class has four string-to-enum converters. The project loader uses them for the target architecture, the setup file type, the registry hive root and the registry value type. All four compare a lower- or upper-cased copy of the input against fixed names. Three of them fall back to a default when nothing matches: Str2SetupFileType returns EncodedXml, Str2ProcessorType returns Unknown and Str2RegistryRoot returns HKCU. Str2KeyDataType throws a FormatException that lists dword, string, multiplestring and binary. Nothing goes the other way. A tool that loads a project, changes it and saves it would have to make up the text for each value itself, with no promise that the reader accepts that text again.

The processor reader has a second, sharper gap. The Processor enum defines SHx_SH3 (103), SHx_SH4 (104), PowerPC_601, PowerPC_603, PowerPC_604, PowerPC_620 and Motorola_821 (821), yet Str2ProcessorType has no branch for any of them. "PowerPC_603" lowers to "powerpc_603", matches nothing, and returns Processor.Unknown (0). So seven members of the enum cannot be chosen from settings text at all. The same method tests "hitachi_sh3" and "hitachi_sh4" twice. The second pair can never be reached, because the first pair already returned for the same text.

I want two things. First, every processor member should have a name the reader matches. Second, each of the four settings needs a reverse converter whose output feeds straight back into the existing reader and gives the same value. Keeping these converters next to their readers in Tools matches how the class is organised already. It also puts the two name lists for each type side by side, so a later enum addition is harder to miss in one of them.

I could build the reverse direction on Enum.ToString, or the forward direction on Enum.Parse with ignoreCase. The processor enum rules out the first. Intel_Pentium and Intel_586 share 586, and ToString on a shared value may return either name. That is harmless for reading, but the reader should get one stable spelling. Enum.Parse would also widen what the readers accept. It parses numeric strings like "586", and those return Unknown today. It would not know "intel_686", which the reader maps to Emulator. Both shifts change results that existing settings files may rely on. So I am keeping the explicit comparisons and writing each reverse converter as an explicit switch over the members.

For the processor reader I am rewriting the comparison list rather than inserting a few lines. The missing names slot in best beside their families. The SHx names go next to "unknown", and the PowerPC and Motorola names go after the Intel block. The Hitachi names stay together as one group, each tested once. Every name that matched before still matches the same member, and unmatched text still ends at the same Unknown return. The trailing comment about intel_pentium and intel_686 stays true; I add one sentence saying every written name is matched above.

Processor2Str gets one case per distinct value. Intel_Pentium gets no case of its own, because a second label with the value 586 would not compile. A caller passing Intel_Pentium lands on the Intel_586 case and gets "Intel_586". The written names use the enum's own spelling, such as "SHx_SH3", "StrongArm" and "ARM_7TDMI". The reader lower-cases its input, so each lowers to exactly the string it compares against. I checked all twenty-four values to be distinct. MIPS_R2000 is 2000 and ARM_820 is 2080, so they do not collide.

The writers have to decide what to do with a number outside the enum, such as a value cast from stored data. The readers fall back to a default for unmatched text. Writing that default for a bad value would hide the error, because the file would then claim HKCU or EncodedXml for something that was neither. I am having every writer throw FormatException in that case, in the style Str2KeyDataType already uses, with the bad number in the message. That covers Processor2Str too, even though Unknown is a real member and is written as "Unknown". Only defined members produce text.

The data type writer takes an int, not a KeyDataType, because Str2KeyDataType returns int and RegKeysSection.AddRegKey switches on int. Its cases are the same four RegistryDataType constants that AddRegKey accepts. It writes "dword", "string", "multiplestring" and "binary", the spellings the reader's error message advertises. Each upper-cases to a name the reader compares. NOCLOBBER on its own is 2, and combined with DWORD it is 0x00010003. Neither matches a case, so both throw, just as AddRegKey rejects them. The RegistryDataType comment already says AddRegKey throws for NOCLOBBER, so I extend that sentence to cover the writer too.

Two worked examples show the change. Str2ProcessorType("PowerPC_603") gives Unknown under the present lines and PowerPC_603 (603) under the new ones. Processor2Str(Processor.Intel_Pentium) gives "Intel_586", and feeding that back gives 586, which equals both Intel_586 and Intel_Pentium. For the registry side, KeyDataType2Str(0x00010001) gives "dword" and Str2KeyDataType("dword") returns 0x00010001 again. KeyDataType2Str(2) throws with "2 is not a valid data type." followed by the usual list.

SetupFileType2Str writes "Encoded", "Xml" and "EncodedXml", which lower to the three names Str2SetupFileType tests. RegistryRoot2Str writes "HKCR", "HKCU", "HKLM" and "HKU", already upper case. A value like (RegistryRoot)7 throws instead of being written as HKCU.

Nothing that callers rely on changes. The four readers keep their names, signatures, fallbacks and the one exception message. The project loader's assignments to TargetArchitecture, SetupFile, HiveRoot and ValueType compile and behave as before. The only visible difference is that the seven previously missing processor names now give their own members instead of Unknown. That is the point of the fix, and no existing text that meant something else is affected.

Several comments need updating so they stay accurate. The file header says Tools turns configuration text into enums, so I add that it writes them back as text it reads again. The Processor summary gains the note that the shared value is written as Intel_586. The SetupFileType summary gains a sentence on the writer. RegistryRoot gets a short summary naming its reader and writer, and the KeyDataType summary mentions that the writer takes its numbers.

A test should cover the round trip for every member of all four types. For each defined Processor, SetupFileType and RegistryRoot value, the reader applied to the writer's output returns that value. For each of the four data type numbers, Str2KeyDataType(KeyDataType2Str(n)) returns n. It should check that Intel_Pentium writes "Intel_586". It should check that every SHx, PowerPC and Motorola name, in mixed case, reads as its member. It should also check that an undefined enum number and NOCLOBBER, alone or combined, throw FormatException from the writers.

@@ -4,8 +4,8 @@
  * formats. The section classes share one ProjectData: adding a file registers its directory, and
  * directories, registry hives and link names split their text at backslashes into parts that the
  * string table stores once. Each table gives a new entry the ID one above its current highest.
- * Tools turns configuration text into these enums and long file names into numbered 8.3-style
- * names.
+ * Tools turns configuration text into these enums, writes the enums back as text it reads again,
+ * and turns long file names into numbered 8.3-style names.
  */
 using System;
 using System.Reflection;
@@ -89,7 +89,8 @@
 
     /// <summary>
     /// TYPE_SZ is 0, so an unset integer data type reads as a string; NOCLOBBER has no case in
-    /// RegKeysSection.AddRegKey, which throws for it.
+    /// RegKeysSection.AddRegKey, which throws for it, and Tools.KeyDataType2Str rejects it the same
+    /// way.
     /// </summary>
     [Serializable]
     public enum RegistryDataType
@@ -101,6 +102,9 @@
         NOCLOBBER = 0x00000002,
     }
 
+    /// <summary>
+    /// Tools.Str2RegistryRoot reads these names and Tools.RegistryRoot2Str writes them.
+    /// </summary>
     [Serializable]
     public enum RegistryRoot
     {
@@ -111,7 +115,8 @@
     }
 
     /// <summary>
-    /// Same numbers as RegistryDataType, without NOCLOBBER.
+    /// Same numbers as RegistryDataType, without NOCLOBBER; Tools.KeyDataType2Str writes these
+    /// numbers as the names Str2KeyDataType reads.
     /// </summary>
     [Serializable]
     public enum KeyDataType
@@ -130,7 +135,8 @@
     }
 
     /// <summary>
-    /// Intel_Pentium and Intel_586 share 586, so the two names stand for one value.
+    /// Intel_Pentium and Intel_586 share 586, so the two names stand for one value; Tools.Processor2Str
+    /// writes it as Intel_586, and Str2ProcessorType reads every member's name.
     /// </summary>
     [Serializable]
     public enum Processor
@@ -172,7 +178,8 @@
     }
 
     /// <summary>
-    /// Str2SetupFileType falls back to EncodedXml for any text it does not match.
+    /// Str2SetupFileType falls back to EncodedXml for any text it does not match; SetupFileType2Str
+    /// writes each member's name, which Str2SetupFileType matches again.
     /// </summary>
     [Serializable]
     public enum SetupFileType
@@ -694,6 +701,22 @@
         }
 
         /// <summary>
+        /// Converts SetupFileType to the text Str2SetupFileType reads back
+        /// </summary>
+        public static string SetupFileType2Str(SetupFileType value)
+        {
+            // Each member is written under its own name; a number outside the enum has no text
+            // and throws instead of being written as the EncodedXml fallback.
+            switch (value)
+            {
+                case SetupFileType.Encoded: return "Encoded";
+                case SetupFileType.Xml: return "Xml";
+                case SetupFileType.EncodedXml: return "EncodedXml";
+            }
+            throw new FormatException(((int)value).ToString() + " is not a valid setup file type. (encoded, xml and encodedxml)");
+        }
+
+        /// <summary>
         /// Converts Value (string) to Processor
         /// String is case insensitive
         /// </summary>
@@ -701,6 +724,8 @@
         {
             string v = value.ToLower();
             if (v == "unknown") return Processor.Unknown;
+            if (v == "shx_sh3") return Processor.SHx_SH3;
+            if (v == "shx_sh4") return Processor.SHx_SH4;
             if (v == "strongarm") return Processor.StrongArm;
             if (v == "emulator") return Processor.Emulator;
             if (v == "intel_386") return Processor.Intel_386;
@@ -708,7 +733,13 @@
             if (v == "intel_586") return Processor.Intel_586;
             if (v == "intel_pentium") return Processor.Intel_586;
             if (v == "intel_686") return Processor.Emulator;
+            if (v == "powerpc_601") return Processor.PowerPC_601;
+            if (v == "powerpc_603") return Processor.PowerPC_603;
+            if (v == "powerpc_604") return Processor.PowerPC_604;
+            if (v == "powerpc_620") return Processor.PowerPC_620;
+            if (v == "motorola_821") return Processor.Motorola_821;
             if (v == "hitachi_sh3") return Processor.Hitachi_SH3;
+            if (v == "hitachi_sh3e") return Processor.Hitachi_SH3E;
             if (v == "hitachi_sh4") return Processor.Hitachi_SH4;
             if (v == "mips_r2000") return Processor.MIPS_R2000;
             if (v == "mips_r3000") return Processor.MIPS_R3000;
@@ -717,14 +748,48 @@
             if (v == "arm_820") return Processor.ARM_820;
             if (v == "arm_920") return Processor.ARM_920;
             if (v == "arm_7tdmi") return Processor.ARM_7TDMI;
-            if (v == "hitachi_sh3") return Processor.Hitachi_SH3;
-            if (v == "hitachi_sh3e") return Processor.Hitachi_SH3E;
-            if (v == "hitachi_sh4") return Processor.Hitachi_SH4;
             if (v == "alpha_21064") return Processor.Alpha_21064;
 
             // Any unmatched text yields Unknown; intel_pentium and intel_586 both give Intel_586,
-            // and intel_686 gives Emulator.
+            // and intel_686 gives Emulator. Every name Processor2Str writes is matched above.
             return Processor.Unknown;
+        }
+
+        /// <summary>
+        /// Converts Processor to the text Str2ProcessorType reads back
+        /// </summary>
+        public static string Processor2Str(Processor value)
+        {
+            // Intel_Pentium has the value of Intel_586, so it is written as Intel_586; a number
+            // outside the enum throws rather than being written as Unknown.
+            switch (value)
+            {
+                case Processor.Unknown: return "Unknown";
+                case Processor.SHx_SH3: return "SHx_SH3";
+                case Processor.SHx_SH4: return "SHx_SH4";
+                case Processor.Intel_386: return "Intel_386";
+                case Processor.Intel_486: return "Intel_486";
+                case Processor.Intel_586: return "Intel_586";
+                case Processor.Emulator: return "Emulator";
+                case Processor.PowerPC_601: return "PowerPC_601";
+                case Processor.PowerPC_603: return "PowerPC_603";
+                case Processor.PowerPC_604: return "PowerPC_604";
+                case Processor.PowerPC_620: return "PowerPC_620";
+                case Processor.Motorola_821: return "Motorola_821";
+                case Processor.ARM_720: return "ARM_720";
+                case Processor.ARM_820: return "ARM_820";
+                case Processor.ARM_920: return "ARM_920";
+                case Processor.StrongArm: return "StrongArm";
+                case Processor.MIPS_R2000: return "MIPS_R2000";
+                case Processor.MIPS_R3000: return "MIPS_R3000";
+                case Processor.MIPS_R4000: return "MIPS_R4000";
+                case Processor.Hitachi_SH3: return "Hitachi_SH3";
+                case Processor.Hitachi_SH3E: return "Hitachi_SH3E";
+                case Processor.Hitachi_SH4: return "Hitachi_SH4";
+                case Processor.Alpha_21064: return "Alpha_21064";
+                case Processor.ARM_7TDMI: return "ARM_7TDMI";
+            }
+            throw new FormatException(((int)value).ToString() + " is not a valid processor.");
         }
 
         /// <summary>
@@ -740,6 +805,22 @@
             if (v == "HKLM") return RegistryRoot.HKLM;
             if (v == "HKU") return RegistryRoot.HKU;
             return RegistryRoot.HKCU;
+        }
+
+        /// <summary>
+        /// Converts RegistryRoot to the text Str2RegistryRoot reads back
+        /// </summary>
+        public static string RegistryRoot2Str(RegistryRoot value)
+        {
+            // A number outside the enum throws rather than being written as the HKCU fallback.
+            switch (value)
+            {
+                case RegistryRoot.HKCR: return "HKCR";
+                case RegistryRoot.HKCU: return "HKCU";
+                case RegistryRoot.HKLM: return "HKLM";
+                case RegistryRoot.HKU: return "HKU";
+            }
+            throw new FormatException(((int)value).ToString() + " is not a valid registry root. (HKCR, HKCU, HKLM and HKU)");
         }
 
         /// <summary>
@@ -759,6 +840,23 @@
         }
 
         /// <summary>
+        /// Converts a registry data type number to the text Str2KeyDataType reads back
+        /// </summary>
+        public static string KeyDataType2Str(int value)
+        {
+            // Takes the same numbers Str2KeyDataType returns and RegKeysSection.AddRegKey accepts;
+            // NOCLOBBER, alone or combined with a type, throws as it does there.
+            switch (value)
+            {
+                case (int)RegistryDataType.TYPE_DWORD: return "dword";
+                case (int)RegistryDataType.TYPE_SZ: return "string";
+                case (int)RegistryDataType.TYPE_MULTI_SZ: return "multiplestring";
+                case (int)RegistryDataType.TYPE_BINARY: return "binary";
+            }
+            throw new FormatException(value.ToString() + " is not a valid data type. (dword, string, multiplestring and binary)");
+        }
+
+        /// <summary>
         /// Converts Long Filename (7 to 255 len) to DOS 8.3 Filename, 
         /// if FileNumber determines ambgious shortcut duplicates (eg ~1, ~2)
         /// </summary>
